In a generic opposed flat-roof plant, the stand profiles of a row are built from all of the row's axis lines, whether or not any module sits there. Where fields are left without modules, the 3D view can show rails that support nothing, which misrepresents the planned structure. A profile should appear only if at least one placed module of its row stands along it.

RebuildVisuObject ends its work on a row by handing gridRow.AxisCoords straight to CreateStandSolidArea. Nothing at that call looks at which fields actually hold a module, so every axis line of the row goes on to become stand geometry. Modules are optional per field through the PlaceModule flag, so a row that is partly or wholly empty can still end up with profiles under bare roof.

The choice belongs at the call, before any solids are made. I pick the axis lines that carry something and pass only those on, so CreateStandSolidArea keeps its signature and its single job of turning lines into profiles. I could put the test inside that method instead, but then it would need the grid and the row index as well as the properties and the lines. The test itself reads the same PlaceModule flag and GetGridFieldPoint position that should also govern where modules go, so stands and modules cannot disagree about which fields are occupied.

The comparison uses x only. Axis lines run along the row, and the field point's y says nothing about which column a line passes. I take the smaller and larger x of the two end points, so a line drawn right to left gives the same answer. Take fields centred at x = 1, 3 and 5 with a module only at 3. An axis line from 0 to 2 is passed on today; with the new selection its range holds no occupied centre, so it is dropped. A line from 2 to 4 is kept. A single line from 0 to 6 is also kept, and at full length: I deliberately do not shorten lines, because a continuous rail under a gap is a legitimate construction, and cutting it would be a different decision. If no field in the row holds a module, the result is an empty array and the row gets no profiles.

Using the field centre rather than the field edges matters when axis lines are split per field. Two neighbouring segments share a boundary, and an edge test that counts touching as overlap would keep the segment next to an occupied field. The centre lies well inside its own segment, so rounding at the boundary does no harm. A missing AxisCoords array needs care too, since Array.FindAll throws on null; I return null in that case so it still reaches CreateStandSolidArea, which probably treats it as nothing to draw, though that is worth checking.

Tests should pin down a fully occupied row keeping all its lines, an empty row yielding none, the split case above, a reversed line, and a long line surviving intact with one module on it. The order of the surviving lines also stays as in the grid row, because Array.FindAll preserves it. BaseSolarArea creates these elements from a document and row properties, and that construction is unaffected.

@@ -166,8 +166,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether an axis line passes the centre of at least one field of the row that holds a module.
+		/// Only x is compared, since the axis lines run along the row.
+		/// </summary>
+		/// <param name="grid"> Grid the row belongs to</param>
+		/// <param name="rowIndex"> Index of the row in the grid</param>
+		/// <param name="axisLine"> Axis line to be checked</param>
+		static bool CarriesModule(GenericFlatOpposedGrid grid, int rowIndex, Line3 axisLine) {
+			double minX = Math.Min(axisLine.p1.x, axisLine.p2.x);
+			double maxX = Math.Max(axisLine.p1.x, axisLine.p2.x);
+			for (int fieldColumn = 0; fieldColumn < grid.FieldCountX; ++fieldColumn) {
+				if (!grid.Fields[fieldColumn, rowIndex].PlaceModule) {
+					continue;
+				}
+				double centreX = grid.GetGridFieldPoint(fieldColumn, rowIndex).x;
+				if (centreX >= minX && centreX <= maxX) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Selects the axis lines of a row that carry at least one placed module.</summary>
+		/// <returns> The selected lines at full length and in their old order, null without axis lines</returns>
+		static Line3[] GetLoadedAxes(GenericFlatOpposedGrid grid, int rowIndex, Line3[] axisLines) {
+			if(axisLines == null) {
+				return null;
+			}
+			return Array.FindAll(axisLines, delegate(Line3 line) { return CarriesModule(grid, rowIndex, line); });
+		}
+
+		/// <summary>
 		/// Rebuilds the visualization object and adds the PV modules of the row in both opposed orientations,
-		/// their 2D drawings and the stand profiles of the row.
+		/// their 2D drawings and the stand profiles that carry modules of the row.
 		/// </summary>
 		protected override void RebuildVisuObject() {
 			SolarModulRowProperties rowProps = RowProps;
@@ -279,8 +310,8 @@
 				}
 			}
 
-			// Create the stand profiles of this row
-			CreateStandSolidArea(props, gridRow.AxisCoords);
+			// Create the stand profiles of this row, leaving out those without any module
+			CreateStandSolidArea(props, GetLoadedAxes(specificGrid, rowProps.RowIndex, gridRow.AxisCoords));
 
 			// All geometry is built in grid-local space and moved to world space once at the end,
 			// for the 3D scene and the 2D drawing alike.
